On the roaming map, clicking an icon before the car has found a path to it is silently lost. Worse, it wipes the destination of the drive already under way: the car keeps going, arrives, and nothing happens.

An early click should be acknowledged at once and take effect when its path is known. Until then the current drive and its destination should carry on. The latest click wins, and while it waits it goes ahead of hover previews. If no path turns up within a few seconds, the click is dropped and the current drive stays valid. Clicks on icons with a known path should behave as now.

The trouble sits in the order of work when an icon is selected. OnPoISelected first sets _current_path, _selected_passenger, _selected_encounter, _selected_node and _selected_clue to null, then dispatches on the icon type, and only at the end, in the overload taking an EPoIType and a Node, asks whether the click can be honoured. That overload returns silently when _last_path_found is null, or when its last node is neither the clicked node nor within 10 units of it. By then the old selection is already gone.

Such a click is easy to make. Focusing an icon only asks the car for a path, and the answer comes back through OnPathFound. Between the two, _last_path_found still holds whatever was hovered before, or nothing. A player who moves to an icon and clicks straight away lands in that gap whenever the search takes longer than the click.

Take a car driving to a gas station, with _last_path_found ending at that station, and a quick click on a passenger whose node is 300 units from it. Today _selected_node becomes null, the distance check sees 300 > 10 and returns, and nobody tells the car to stop. When it pulls up, Update finds _selected_node null, skips the arrival branch, and the gas station never opens. The passenger is not driven to either, so one click loses both places.

Under the new behaviour the same click leaves the station as the destination and stores the passenger as a waiting one. If the path arrives 0.4 seconds later, the next Update that gets as far as the waiting click sees that it ends at the passenger's node and starts that drive. If it never arrives, the car reaches the station and the station state follows as it should.

The smallest repair would be to move the clearing below the two early returns. That protects the running drive but still throws the click away, with no sign to the player that it failed. Disabling icons until their path is known would be the opposite fix, but it makes the map feel sluggish and punishes fast players. Remembering the click solves both halves, so I prefer it.

To hold two selections at once, the loose _selected_ fields have to become one value. Keeping a second parallel set of node, type, passenger, encounter, station and clue would invite exactly the partial clearing that causes this problem; _selected_station is already missing from the list that gets reset. I group them in a small private Destination class, built from the icon in one step, with one instance for the current drive and one for the waiting click. Swapping them is then a single assignment.

I considered starting the drive directly inside OnPathFound. That would call PlanTravel on the car while the car is still raising its own event, and whether it tolerates this would have to be checked. Letting OnPathFound only record the path and having Update pick it up avoids the question, at the cost of a frame at most in the ordinary case. It also means an arrival or another state change found earlier in Update wins over a waiting click, which seems right to me.

OnPathFound currently drops every path while no icon is focused, so that a late result cannot redraw a preview. With a waiting click that rule is too strict, because the cursor may well have left the icon. I keep the path if either an icon is focused or a click waits, and draw the preview only in the focused case. The purpose of the old rule survives.

Requests need some care too. Whether the car can search for several paths at once is something I would have to check, so I assume that a new request may replace the previous one. A waiting click therefore comes first: hovering another icon does not ask for its path until the click is settled, and the periodic refresh goes to the clicked node. Remembering which node was last asked for avoids a duplicate request when the hover has already started the right search, and lets the hovered icon get its preview promptly afterwards. The one-second refresh interval stays as it is.

A click cannot wait for ever, since a node may have no path, or one that ends further than 10 units away. I give it five seconds, which allows several retries at one per second, and then forget it with a warning in the log. Nothing else is touched at that point, so the current drive simply goes on. The path check runs before the timeout check, so a path recorded just at the limit still counts.

The pulse cursor is tied today to the moment the route starts. For a delayed start that would be the wrong moment, because the pointer can be anywhere by then. I show it on the click itself, under the same condition that the car is not already on the node. For a click with a known path nothing visible changes; an early click gains the acknowledgement it lacks.

The path test moves into a helper with the same meaning: the last node equals the target, or is at most 10 units away, so 10 still passes and 10.5 does not. Because a waiting click runs it from Update, it also has to answer false for an empty node_path instead of indexing at -1. DisplayPath builds its mesh from _last_path_found and ignores the path it is given. Both are the same object for its callers, but a route is now handed over explicitly, so the parameter should be what gets drawn.

Arrival keeps its results: forced or free-roaming passengers lead to the forced appearance, others to the selection state, and room, station and investigation go where they go today, with the same error for anything else. The log texts stay too. The other flow states only create this class with its parameterless constructor, and an existing test calls GetNextPassengers by name; neither is affected.

Tests should pin down an early click during a drive: the old destination still produces its state on arrival when no path comes, and the new one takes over when it does. Further cases are a path arriving after focus is lost, two early clicks where only the second is driven, and expiry after five seconds. An end node exactly 10 units away should be accepted, and a click with a ready path should start the drive immediately.

@@ -3,7 +3,8 @@
  * station, investigation and passenger icons on the map. It also subscribes to point-of-interest
  * focus and selection events and to the car's path-found event, and Exit removes those same
  * handlers. Focusing an icon asks the car for a path and draws it as a preview, and selecting the
- * icon turns that last found path into the car's route. Once the icon intro has finished, Update
+ * icon turns that last found path into the car's route. An icon selected before its path is known
+ * waits for that path, while the drive under way goes on. Once the icon intro has finished, Update
  * uses up timeline blocks and gas while driving. It returns the next flow state on arrival, on a
  * forced passenger, on a panel action, when time runs out or when the tank is empty; returning
  * null keeps this state.
@@ -36,6 +37,34 @@
 	public class GameFlowRoaming : IGameFlowState
 	{
 		/// <summary>
+		/// A place picked on the map, with the data the next state needs once the car is there.
+		/// Only the fields that fit the type of the place are filled.
+		/// </summary>
+		class Destination
+		{
+			public readonly EPoIType poi_type;
+			public readonly Node node;
+
+			public PassengerObject passenger = null;
+			public PassengerEncounter encounter = null;
+			public GasStationObject station;
+			public InvestigationPoI clue = null;
+
+			public Destination(EPoIType poi_type, Node node)
+			{
+				this.poi_type = poi_type;
+				this.node = node;
+			}
+		}
+
+		/// <summary>
+		/// Seconds between two path requests for the same node, and seconds a click may wait for
+		/// its path before it is forgotten.
+		/// </summary>
+		const float PATH_REQUEST_DELAY = 1f;
+		const float PENDING_TIMEOUT = 5f;
+
+		/// <summary>
 		/// Icons created by DisplayMapIcons; _stations is also handed to GameFlowOutOfGas so that
 		/// state can use the same stations.
 		/// </summary>
@@ -45,26 +74,27 @@
 		List<AppearancePassenger> _displayed_passengers = new List<AppearancePassenger>();
 
 		/// <summary>
-		/// Icon under the cursor, and the Time.time of its last path request; OnPoILostFocus sets
-		/// the time to -1, which stops Update from asking for new paths.
+		/// Icon under the cursor; while it is null, no preview path is asked for.
+		/// _requested_node and _path_request_time are the node and the Time.time of the last path
+		/// request, whether it served the focused icon or a waiting click.
 		/// </summary>
 		PointOfInterestIcon focused_icon = null;
-		float focused_icon_time = 0;
+		Node _requested_node = null;
+		float _path_request_time = 0;
 		
 		/// <summary>
-		/// Target of the current drive: set only after the clicked node matched the end of
-		/// _last_path_found, and cleared in Update on arrival before the next state is chosen.
-		/// </summary>
-		Node				_selected_node = null;
-		EPoIType			_selected_poi = EPoIType.MAX;
-		PassengerObject		_selected_passenger = null;
-		PassengerEncounter	_selected_encounter = null;
-		GasStationObject	_selected_station;
-		InvestigationPoI	_selected_clue = null;
+		/// _destination is the target of the current drive: set only once a path to it is known,
+		/// and cleared in Update on arrival before the next state is chosen. _pending_destination
+		/// is a click that still waits for its path, made at the Time.time in _pending_time.
+		/// </summary>
+		Destination _destination = null;
+		Destination _pending_destination = null;
+		float _pending_time = 0;
 		float _spawn_next_time = 0;
 
 		/// <summary>
-		/// _last_path_found is the latest path reported by the car while an icon is focused;
+		/// _last_path_found is the latest path reported by the car while an icon is focused or a
+		/// click waits for its path;
 		/// _current_path is that path once a selection turns it into the route being driven.
 		/// </summary>
 		NavigationPath _current_path = null;
@@ -378,8 +408,8 @@
 		}
 
 		/// <summary>
-		/// Clears the previous passenger, encounter, node, clue and path, then dispatches on the
-		/// icon's concrete type. Plain icons such as the room pass only their PoI type.
+		/// Starts the drive at once when the last found path already ends at the icon. Otherwise
+		/// the click waits for its path, and the drive under way keeps its own destination.
 		/// </summary>
 		void OnPoISelected(PointOfInterestIcon icon)
 		{
@@ -394,117 +424,121 @@
 				return;
 			}
 
-			_current_path = null;
-			_selected_passenger = null;
-			_selected_encounter = null;
-			_selected_node = null;
-			_selected_clue = null;
-
+			var destination = CreateDestination(icon);
+
+			// Acknowledges the click right away, even when the route can only follow later.
+			if (!IsCloseTo(destination.node))
+			{
+				CursorBehaviour.instance.InstantiatePulseCursor();
+			}
+
+			if (IsPathTo(_last_path_found, destination.node))
+			{
+				SetDestination(destination, _last_path_found);
+			}
+			else
+			{
+				// The current drive is left alone; an older waiting click is replaced.
+				_pending_destination = destination;
+				_pending_time = Time.time;
+			}
+		}
+
+		/// <summary>
+		/// Dispatches on the icon's concrete type to collect what the arrival will need. Plain
+		/// icons such as the room give only their PoI type and node.
+		/// </summary>
+		Destination CreateDestination(PointOfInterestIcon icon)
+		{
 			if (icon is MapPassengerIcon)
 			{
 				var p_icon = icon as MapPassengerIcon;
 				Debug.Log("Passenger selected: " + p_icon.passenger.display_name);
-				OnMapPassengerSelected(p_icon.passenger, p_icon.encounter, p_icon.node);
+				return new Destination(EPoIType.Passenger, p_icon.node)
+				{
+					passenger = p_icon.passenger,
+					encounter = p_icon.encounter
+				};
 			}
 			else if (icon is GasStationIcon)
 			{
 				var gs_icon = icon as GasStationIcon;
 				Debug.Log("Gas Station selected");
-				OnGasStationSelected(gs_icon.gas_station, icon.node);
+				return new Destination(EPoIType.GasStation, icon.node) { station = gs_icon.gas_station };
 			}
 			else if (icon is InvestigationIcon)
 			{
 				var poi_icon = icon as InvestigationIcon;
 				Debug.Log("Investigation Location selected: " + poi_icon.investigation_data.key);
-				OnInvestigationSelected(poi_icon.investigation_data, icon.node);
+				return new Destination(EPoIType.Investigation, icon.node) { clue = poi_icon.investigation_data };
 			}
 			else
 			{
 				Debug.Log("Node selected: " + icon.PoI_Type);
-				OnPoISelected(icon.PoI_Type, icon.node);
-			}
-		}
-
-		void OnMapPassengerSelected(PassengerObject passenger, PassengerEncounter encounter, Node node)
-		{
-			_selected_passenger = passenger;
-			_selected_encounter = encounter;
-			OnPoISelected(EPoIType.Passenger, node);
-		}
-
-		void OnGasStationSelected(GasStationObject station, Node node)
-		{
-			_selected_station = station;
-			OnPoISelected(EPoIType.GasStation, node);
-		}
-
-		void OnInvestigationSelected(InvestigationPoI clue, Node node)
-		{
-			_selected_clue = clue;
-			OnPoISelected(EPoIType.Investigation, node);
-		}
-
-		/// <summary>
-		/// Acts only on the hover preview path. It does nothing until a path exists, and it ignores
-		/// a node that is neither the path's last node nor within 10 units of it. If the car
-		/// already sits on the node, only the selection is stored and the next Update treats it as
-		/// an arrival.
-		/// </summary>
-		void OnPoISelected(EPoIType poi_type, Node node)
-		{
-			if (_last_path_found == null)
+				return new Destination(icon.PoI_Type, icon.node);
+			}
+		}
+
+		/// <summary>
+		/// True when the path ends at the node or within 10 units of it.
+		/// </summary>
+		bool IsPathTo(NavigationPath path, Node node)
+		{
+			if (path == null || path.node_path.Length == 0)
+			{
+				return false;
+			}
+
+			var last_node = path.node_path[path.node_path.Length - 1];
+			return last_node == node || Vector2.Distance(last_node.position, node.position) <= 10;
+		}
+
+		/// <summary>
+		/// Replaces the current destination and any waiting click, and sends the car along the
+		/// path. If the car already sits on the node, only the destination is stored and the next
+		/// Update treats it as an arrival.
+		/// </summary>
+		void SetDestination(Destination destination, NavigationPath path)
+		{
+			_destination = destination;
+			_pending_destination = null;
+			_current_path = null;
+
+			if (IsCloseTo(destination.node))
 			{
 				return;
 			}
 
-			if (_last_path_found.node_path[_last_path_found.node_path.Length - 1] != node
-			&& Vector2.Distance(_last_path_found.node_path[_last_path_found.node_path.Length - 1].position, node.position) > 10)
-			{
-				return;
-			}
-
-			_selected_node = node;
-			_selected_poi = poi_type;
-
-			if (!IsCloseToSelectedNode())
-			{
-				CursorBehaviour.instance.InstantiatePulseCursor();
-
-				// Turns the preview into the driven route: the preview mesh is removed and the
-				// same path is redrawn with the solid material.
-				_current_path = _last_path_found;
-				ClearPath(ref _preview_path_meshgenerator);
-				DisplayPath(_current_path, ref _path_meshgenerator);
-				CarManager.instance.PlanTravel(_current_path, true);
-
-				if (_current_path != null)
-				{
-					_random_narrative = null;
-					// Random.value lies in [0,1], so this is about a 25% chance to queue a
-					// narrative that Update plays partway along a long drive.
-					if (Random.value >= 0.75f)
-					{
-						_random_narrative = Configurator.instance.game_props.narrative_texts.GetRandomRoamingNarrative();
-					}
-
-					CarManager.instance.SetPathMeshGenerator(_path_meshgenerator);
-					CarManager.instance.StartCar();
-					MapVisualizer.instance.cam_controller.StartObjectTracking(CarManager.instance, MapVisualizer.instance.cam_controller.camera_props.default_zoom_ratio);
-					_path_meshgenerator.Flash(0.25f);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the preview and friction whichever icon lost focus; the -1 time stops the
-		/// periodic path requests in Update.
+			// Turns the preview into the driven route: the preview mesh is removed and the path is
+			// drawn with the solid material.
+			_current_path = path;
+			ClearPath(ref _preview_path_meshgenerator);
+			DisplayPath(_current_path, ref _path_meshgenerator);
+			CarManager.instance.PlanTravel(_current_path, true);
+
+			_random_narrative = null;
+			// Random.value lies in [0,1], so this is about a 25% chance to queue a narrative that
+			// Update plays partway along a long drive.
+			if (Random.value >= 0.75f)
+			{
+				_random_narrative = Configurator.instance.game_props.narrative_texts.GetRandomRoamingNarrative();
+			}
+
+			CarManager.instance.SetPathMeshGenerator(_path_meshgenerator);
+			CarManager.instance.StartCar();
+			MapVisualizer.instance.cam_controller.StartObjectTracking(CarManager.instance, MapVisualizer.instance.cam_controller.camera_props.default_zoom_ratio);
+			_path_meshgenerator.Flash(0.25f);
+		}
+
+		/// <summary>
+		/// Removes the preview and friction whichever icon lost focus. Clearing focused_icon stops
+		/// the periodic preview requests in Update; a waiting click is kept.
 		/// </summary>
 		void OnPoILostFocus(PointOfInterestIcon icon)
 		{
 			if (focused_icon == icon)
 			{
 				focused_icon = null;
-				focused_icon_time = -1;
 			}
 
 			CursorBehaviour.instance.ChangeCursorType(ECursorType.regular);
@@ -515,17 +549,20 @@
 
 		/// <summary>
 		/// Unselectable icons get no cursor change and no path request; the path arrives later
-		/// through OnPathFound.
+		/// through OnPathFound. While a click waits for its path, the request for the focused icon
+		/// is left to Update, so that it cannot get in the way of the clicked one.
 		/// </summary>
 		void OnPoIFocused(PointOfInterestIcon icon)
 		{
 			if (icon.is_selectable)
 			{
 				focused_icon = icon;
-				focused_icon_time = Time.time;
 
 				CursorBehaviour.instance.ChangeCursorType(ECursorType.focused);
-				CarManager.instance.FindPathToPoint(icon.node.game_position);
+				if (_pending_destination == null)
+				{
+					RequestPath(icon.node);
+				}
 
 				InputManager.instance.Actions.SetFriction(true);
 			}
@@ -533,19 +570,36 @@
 
 		void OnPathFound(NavigationPath path)
 		{
-			// Paths reported while no icon is focused are dropped, so a late result cannot redraw
-			// a preview after the cursor has left.
+			// Paths nobody waits for are dropped.
+			if (focused_icon == null && _pending_destination == null)
+			{
+				return;
+			}
+
+			// A waiting click is not served here but in the next Update, so the car is never given
+			// a new route while it is still reporting this path.
+			_last_path_found = path;
+
+			// Without a focused icon there is no preview, so a late result cannot redraw one after
+			// the cursor has left.
 			if (focused_icon != null)
 			{
-				_last_path_found = path;
 				DisplayPath(path, ref _preview_path_meshgenerator, true);
 			}
+		}
+
+		void RequestPath(Node node)
+		{
+			_requested_node = node;
+			_path_request_time = Time.time;
+			CarManager.instance.FindPathToPoint(node.game_position);
 		}
 
 		/// <summary>
 		/// The checks run in a fixed priority order, and the first state returned wins: climax,
 		/// intro wait, time use, time over, empty tank, arrival or forced deviation, timed forced
-		/// passenger, panel actions, random narrative, and periodic path requests.
+		/// passenger, panel actions, random narrative, a click waiting for its path, and periodic
+		/// path requests.
 		/// </summary>
 		public IGameFlowState Update()
 		{
@@ -606,40 +660,20 @@
 				return new GameFlowOutOfGas(RoamingPanel.instance.dialog_display, _stations);
 			}
 
-			if (_selected_node != null)
+			if (_destination != null)
 			{
 				//is near target
-				if (!CarManager.instance.is_traveling && IsCloseToSelectedNode())
+				if (!CarManager.instance.is_traveling && IsCloseTo(_destination.node))
 				{
 					ClearPath(ref _preview_path_meshgenerator);
 					ClearPath(ref _path_meshgenerator);
 
-					_selected_node = null;
-
-					Debug.Log("Just arrived to " + _selected_poi);
-
-					if (_selected_passenger != null)
-					{
-						if (_selected_passenger.is_forced_passenger || SaveManager.instance.current_save.is_freeroaming)
-						{
-							return new GameFlowForcedPassengerAppearance(new AppearanceForcedPassenger(_selected_passenger, _selected_encounter, true));
-						}
-
-						return new GameFlowPassengerSelection(_selected_passenger, _selected_encounter);
-					}
-
-					switch (_selected_poi)
-					{
-						case EPoIType.Room:return new GameFlowDayOutro();
-
-						case EPoIType.GasStation: return new GameFlowGasStation(_selected_station);
-
-						case EPoIType.Investigation: return new GameFlowInvestigationlocation(_selected_clue);
-
-						default:
-							Debug.LogError("Nothing to do when arriving to " + _selected_poi);
-							return null;
-					}
+					var arrived = _destination;
+					_destination = null;
+
+					Debug.Log("Just arrived to " + arrived.poi_type);
+
+					return GetArrivalState(arrived);
 				}
 				else //has to deviate
 					if (_potential_forced_passenger != null && CarManager.instance.is_traveling)
@@ -690,14 +724,88 @@
 				}
 			}
 
+			//Click waiting for its path
+			UpdatePendingDestination();
+
 			//Path recalculation
-			if (focused_icon != null && focused_icon_time != -1 && Time.time - focused_icon_time >= 1 && focused_icon.node != _selected_node)
-			{
-				CarManager.instance.FindPathToPoint(focused_icon.node.game_position);
-				focused_icon_time = Time.time;
-			}
+			UpdatePathRequest();
 
 			return null;
+		}
+
+		/// <summary>
+		/// Starts the drive of a waiting click once its path has been found, or forgets the click
+		/// after PENDING_TIMEOUT seconds. The current drive is not touched in the second case.
+		/// </summary>
+		void UpdatePendingDestination()
+		{
+			if (_pending_destination == null)
+			{
+				return;
+			}
+
+			if (IsPathTo(_last_path_found, _pending_destination.node))
+			{
+				SetDestination(_pending_destination, _last_path_found);
+			}
+			else if (Time.time - _pending_time >= PENDING_TIMEOUT)
+			{
+				Debug.LogWarning("No path found in time to the selected " + _pending_destination.poi_type);
+				_pending_destination = null;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the path of the waiting click first, and otherwise for that of the focused
+		/// icon unless the car is already heading there. The same node is asked for again only
+		/// after PATH_REQUEST_DELAY seconds.
+		/// </summary>
+		void UpdatePathRequest()
+		{
+			Node target = null;
+
+			if (_pending_destination != null)
+			{
+				target = _pending_destination.node;
+			}
+			else if (focused_icon != null && (_destination == null || focused_icon.node != _destination.node))
+			{
+				target = focused_icon.node;
+			}
+
+			if (target != null && (target != _requested_node || Time.time - _path_request_time >= PATH_REQUEST_DELAY))
+			{
+				RequestPath(target);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the state that follows an arrival; null keeps this state.
+		/// </summary>
+		IGameFlowState GetArrivalState(Destination arrived)
+		{
+			if (arrived.passenger != null)
+			{
+				if (arrived.passenger.is_forced_passenger || SaveManager.instance.current_save.is_freeroaming)
+				{
+					return new GameFlowForcedPassengerAppearance(new AppearanceForcedPassenger(arrived.passenger, arrived.encounter, true));
+				}
+
+				return new GameFlowPassengerSelection(arrived.passenger, arrived.encounter);
+			}
+
+			switch (arrived.poi_type)
+			{
+				case EPoIType.Room: return new GameFlowDayOutro();
+
+				case EPoIType.GasStation: return new GameFlowGasStation(arrived.station);
+
+				case EPoIType.Investigation: return new GameFlowInvestigationlocation(arrived.clue);
+
+				default:
+					Debug.LogError("Nothing to do when arriving to " + arrived.poi_type);
+					return null;
+			}
 		}
 
 		void VisitSelectedNode() //not used anywhere so far
@@ -801,7 +909,7 @@
 			ClearPath(ref gen);
 
 			var mat = preview ? Configurator.instance.game_props.map_agent_props.path_material_preview : Configurator.instance.game_props.map_agent_props.path_material;
-			gen = new NavigationPathMeshGenerator(_last_path_found, CarManager.instance.transform.parent, mat);
+			gen = new NavigationPathMeshGenerator(path, CarManager.instance.transform.parent, mat);
 		}
 
 		public void OnStopAsked()
@@ -809,11 +917,11 @@
 
 		}
 
-		bool IsCloseToSelectedNode()
+		bool IsCloseTo(Node node)
 		{
 			// The car counts as arrived only when it is within 0.01 units of the node's game
 			// position.
-			return _selected_node != null && Vector2.Distance(CarManager.instance.GetPosition(), _selected_node.game_position) < 0.01f;
+			return node != null && Vector2.Distance(CarManager.instance.GetPosition(), node.game_position) < 0.01f;
 		}
 
 		/// <summary>
